The puzzle tests stop checking as soon as the puzzle is won. Nothing checks that the countdown stops at the win. A running timer would keep draining the time left during the win sequence, and probably the score that depends on it. Finishing is also only tested with the mouse: no test places every piece with the pad alone or checks that careful pad play records no wrong placements. I want the finish covered for both ways of playing: the win is reached, the time left is frozen, and correct pad drops count no misses.

The mouse test drives a Very Easy, Huge Pieces puzzle to completion. It grabs each focused piece in turn, right-clicks it upright and clicks it down on its home cell. It then waits two frames, records whether the substate is `EPuzzleGameSubstate.WinSequence`, and takes a look so that `GameRun.LastLook` can find "Picture by". After that, the asserts are about the arrow rows, the `seen` list, pieces being fixed and at home, and the picture credit. Nothing reads `puzzle.TimeRemaining` once the last piece lands, so a win sequence that lets the clock keep running would pass unnoticed.

The first test already shows how the timer is sampled. It reads `puzzle.TimeRemaining` between yields, before and after a known number of frames, and asserts the value from outside `GameRun.Direct` once the script has drained. The start-sequence half of that check (300 held, then running down) exists. The mirror image at the end of the game, where the time left should freeze, is the missing half.

The pad side has a similar gap. The pad test proves that A, the stick and the shoulders can place a single piece. It also proves that two deliberate misses raise `NumWrongPiecePlacements` to 1 and then 2. But it stops after one fixed piece. No test reaches the win through the pad, and none checks that a full solve with correct drops leaves the wrong-placement count at zero. That count presumably feeds the statistics, so a correct drop that was miscounted would matter.

I will cover both gaps around the one event of finishing. For the mouse test, I add two float locals next to `rows`, following the pattern of the first test's `timeBeforeStart` and `timeAfterStart`. Inside the script, I read `TimeRemaining` right after recording the win substate. Then comes the existing "look", and only after it a "wait 120" (two seconds at 60 frames per second, as the first test's comments establish) and a second read. I put the wait after the look on purpose. The frame used for the "Picture by" check is then still the one captured two frames into the win sequence, as today. A later frame might no longer show the credit if the sequence moves on, and `LastLook` reads only the last look, which stays the same one. The `seen` list keeps its four trues; the timer checks are plain asserts after the existing ones.

Those asserts are that the time at the win is above zero and that the later reading equals it exactly. Exact float equality is right here. If the game stops subtracting frame time, the field is simply not written, so the two reads return the identical value. If it keeps running, two seconds of frames would move it by about 2. Take a run where the solve ends at, say, 280.5 seconds left. Today nothing looks at that number. With the new lines, a frozen clock gives 280.5 and 280.5 and passes, while a running clock gives 280.5 and about 278.5 and fails. The above-zero check guards the other way: a win reached only because the time ran out would not be a real finish.

For the pad, I add a new test built like the mouse test's final loop. It starts the same Very Easy, Huge Pieces puzzle, ends the start sequence with "press A" and "wait 150", and fetches the pieces through `PuzzleDriver.Private` as the other tests do. It then loops at most `pieces.Length` times while pieces remain out of place. Each pass first waits with `PuzzleDriver.Until(() => server.RowFocused == server.PrevRow, int.MaxValue)`, exactly as the mouse loop does, so a row that is still sliding in is not read too early. It then takes the focused piece and its `PuzzleDriver.Home`, and picks it up and drops it upright on home. A piece that is not fixed afterwards adds a descriptive string to `seen`, the same failure-naming trick the mouse test uses.

After the loop, the test waits two frames, records the win substate, samples the time, waits 120 frames and samples again. Its asserts are that `seen` is a single true, that all 24 pieces are in place, fixed and at home, that the two time samples are equal and positive, and that `NumWrongPiecePlacements` is 0. Zero is the right expectation only because every drop in this test goes through the same pad path that the pad test already trusts to fix a piece on its own cell. The mouse test cannot make that check, because it deliberately drops one turned piece on the wrong spot and expects the count at 1.

The pick-and-drop itself is "press A" followed by the commands of `PuzzleDriver.DropUprightAt(piece, home)`. The pad test already spells that pair out inline for its final step, and the wrong-drop step just before it does the same. Rather than copy the pair a second time, I add a small static iterator among the helpers that yields "press A" and then the drop commands. The new test uses it, and so does the pad test's final "fixed on its own cell" step, which behaves exactly as before. I leave the wrong-drop step inline because its long comment about the 60 px offset belongs with the target expression there.

Why not fold the pad finish into the existing pad test? That test ends with specific asserts about the single fixed piece: `NumPiecesInPlace` equal to 1 and the focus having moved on. Continuing the solve would invalidate them or force them to be sampled mid-script and pushed into `seen`, which changes what the test visibly checks. A separate test keeps those asserts and keeps each failure readable.

I also considered checking the HUD text for a frozen clock, as the first test does with "04:5". But the exact seconds at the win depend on how long the scripted solve takes, so there is no fixed prefix to match. `TimeRemaining` read twice is precise and needs no guess.

The edge cases are mostly inherited from the mouse loop. Rows emptying as pieces are fixed force the focus onto another row, which slides; the `Until` wait covers that. The `tries` bound stops a stuck piece from looping forever. The early exit on `NumPiecesInPlace` stops once all 24 are home. A piece that starts upright simply gets no turns from `DropUprightAt`, presumably, since the pad test relies on it for both turned and unturned pieces.

Finally, the header comment says the tests check how a puzzle is "played with pad and mouse, and finished". I extend that line to say that the puzzle is finished by either, with the time left frozen once it is won, so the description matches the coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives the real game through scripted command strings and checks how a puzzle is cut, shuffled,
- * started, played with pad and mouse, and finished. Each test passes a local iterator to
+ * started, played with pad and mouse, and finished by either, the time left freezing once it is
+ * won. Each test passes a local iterator to
  * GameRun.Direct, which consumes its yielded commands and returns the run's text output. The
  * iterator copies game objects and flags into the test's locals between yields, so those locals
  * hold values only once Direct has drained the script. The asserts then read them, after first
@@ -202,8 +203,7 @@
                 seen.Add(!piece.IsFixed && piece.CurrPos == safe && puzzle.PuzzleStats.NumWrongPiecePlacements == 2);
 
                 // On its own cell unturned it is fixed there and leaves the row.
-                yield return "press A";
-                foreach (string command in PuzzleDriver.DropUprightAt(piece, home))
+                foreach (string command in PickAndDropUprightAt(piece, home))
                 {
                     yield return command;
                 }
@@ -227,6 +227,8 @@
             Puzzle puzzle = null;
             PuzzlePiece[] pieces = null;
             List<int> rows = new List<int>();
+            // The time left two frames into the win sequence and again two seconds later.
+            float timeAtWin = 0, timeLater = 0;
             List<object> seen = new List<object>();
             string output = GameRun.Direct(game => Play(game));
 
@@ -304,8 +306,13 @@
                 }
                 yield return "wait 2";
                 seen.Add(game.StateMachine.GameState.Substate == EPuzzleGameSubstate.WinSequence);
+                timeAtWin = puzzle.TimeRemaining;
                 // The captured frame is checked through GameRun.LastLook for the picture credit.
                 yield return "look";
+                // Two more seconds into the win sequence, after the look so that the checked
+                // frame stays the one taken right at the win.
+                yield return "wait 120";
+                timeLater = puzzle.TimeRemaining;
             }
 
             Assert.DoesNotContain("Error report", output);
@@ -314,6 +321,71 @@
             Assert.Equal(24, puzzle.NumPiecesInPlace);
             Assert.All(pieces, p => Assert.True(p.IsFixed && PuzzleDriver.AtHome(puzzle, p)));
             Assert.Contains("Picture by", GameRun.LastLook(output));
+            // Won with time to spare, and the win sequence holds the time left still.
+            Assert.True(timeAtWin > 0, "the time ran out before the win");
+            Assert.Equal(timeAtWin, timeLater);
+        }
+
+        [Fact]
+        public void PadAloneFinishesThePuzzleWithoutAWrongPlacementAndTheTimerStopsAtTheWin()
+        {
+            Puzzle puzzle = null;
+            PuzzlePiece[] pieces = null;
+            float timeAtWin = 0, timeLater = 0;
+            List<object> seen = new List<object>();
+            string output = GameRun.Direct(game => Play(game));
+
+            IEnumerable<string> Play(PuzzleWorldGame game)
+            {
+                // Very Easy and Huge Pieces, each two steps left of Normal.
+                foreach (string command in PuzzleDriver.StartSinglePuzzle(-2, -2))
+                {
+                    yield return command;
+                }
+                yield return "press A";
+                yield return "wait 150";
+                puzzle = game.StateMachine.GameState.Puzzle;
+                pieces = PuzzleDriver.Private<PuzzlePiece[]>(puzzle, "Pieces");
+                PieceServer server = puzzle.PieceServer;
+
+                // Every piece in turn: the focused one picked with A, turned upright and dropped
+                // on its own cell, with no mouse at all.
+                for (int tries = 0; tries < pieces.Length && puzzle.NumPiecesInPlace < pieces.Length; tries++)
+                {
+                    // Lets a newly focused row finish sliding onto the line first.
+                    foreach (string command in PuzzleDriver.Until(() => server.RowFocused == server.PrevRow, int.MaxValue))
+                    {
+                        yield return command;
+                    }
+                    PuzzlePiece piece = server.FocusedPiece;
+                    Point home = PuzzleDriver.Home(puzzle, piece);
+                    foreach (string command in PickAndDropUprightAt(piece, home))
+                    {
+                        yield return command;
+                    }
+                    if (!piece.IsFixed)
+                    {
+                        // A string entry makes the final comparison fail and names the piece and
+                        // both positions.
+                        seen.Add("piece " + tries + " not fixed, at " + piece.CurrPos + " for " + home);
+                    }
+                }
+                yield return "wait 2";
+                seen.Add(game.StateMachine.GameState.Substate == EPuzzleGameSubstate.WinSequence);
+                timeAtWin = puzzle.TimeRemaining;
+                yield return "wait 120";
+                timeLater = puzzle.TimeRemaining;
+            }
+
+            Assert.DoesNotContain("Error report", output);
+            Assert.Equal(new object[] { true }, seen);
+            Assert.Equal(24, puzzle.NumPiecesInPlace);
+            Assert.All(pieces, p => Assert.True(p.IsFixed && PuzzleDriver.AtHome(puzzle, p)));
+            // Every drop landed upright on its own cell, so none counts as wrong.
+            Assert.Equal(0, puzzle.PuzzleStats.NumWrongPiecePlacements);
+            // Won with time to spare, and the win sequence holds the time left still.
+            Assert.True(timeAtWin > 0, "the time ran out before the win");
+            Assert.Equal(timeAtWin, timeLater);
         }
 
         // ---- helpers ----
@@ -369,5 +441,17 @@
             Assert.True(once >= 0.99 * cover.Length, "pixels covered once: " + once + " of " + cover.Length
                 + ", none: " + cover.Count(c => c == 0) + ", twice: " + cover.Count(c => c > 1));
         }
+
+        /// <summary>
+        /// Picks the focused piece up with A, then lets the pad turn it upright and drop it on target.
+        /// </summary>
+        static IEnumerable<string> PickAndDropUprightAt(PuzzlePiece piece, Point target)
+        {
+            yield return "press A";
+            foreach (string command in PuzzleDriver.DropUprightAt(piece, target))
+            {
+                yield return command;
+            }
+        }
     }
 }
